When a horse id fits no known tier, or names a known culture but has no next step and is not a top-tier or war horse, callers silently get an empty string. Leave a diagnostic trace naming the id, without flooding the log, and keep results unchanged.

Both GetTier and GetNextTier finish with a bare return of string.Empty. In GetTier that means nothing matched. In GetNextTier it means either that the horse is at tier four, which is fine, or that the id has no step the method knows. The caller cannot tell these apart: AnimalSaveable only compares the result of GetNextTier with string.Empty or takes it as the new horse's string id, and AnimalManageVM puts the result of GetTier straight into its "Tier" row. A misspelt or newly added id therefore shows up as a blank tier or a horse that cannot be trained, with no hint why.

I keep the empty string, because callers depend on it; throwing or returning a marker text would break that comparison. Instead I write a warning through Trace, which is in the standard library. The AnimalSaveable check is probably evaluated often, so each distinct message is remembered in a set and written once per session. The set is not locked; the callers are probably all on the game's UI thread, which still has to be checked.

In GetNextTier the expected ends must stay quiet. I compare the id with GetT4Tier for its culture and also leave out ids containing "war_horse", since GetTier already has a name for those. Ids without a culture word probably leave GetNextTier earlier and stay silent there; the warning covers only the final fall-through. If a view passes the id of an animal that is not a horse, it costs one line per method at most.

Take "aserai_camel" in GetTier: today it gives an empty string and nothing else; afterwards it gives the same empty string plus one warning with the id and its culture. "empire_hunter" in GetNextTier likewise still gives an empty string, now with a warning, while a tier-four id gives an empty string and no warning. A test should attach a trace listener, pin these results, and check that a second call with the same id writes nothing more.

@@ -7,6 +7,8 @@
  */
 using LifeInCalradia_Housing.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaleWorlds.Core;
 
@@ -112,7 +114,19 @@
                 return "War horse";
             }
 
+            ReportOnce($"HorseData.GetTier: no tier fits id '{stringId}' (culture {culture})");
             return string.Empty;
+        }
+
+        // Messages already written; callers may ask for the same id again and again.
+        private static readonly HashSet<string> _reportedMessages = new HashSet<string>();
+
+        private static void ReportOnce(string message)
+        {
+            if (_reportedMessages.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         public static string GetNextTier(string stringId)
@@ -153,7 +167,13 @@
                 return GetT4Tier(culture);
             }
 
-            // Tier-four ids and any id not matched above end here with an empty string.
+            // Tier-four ids and any id not matched above end here with an empty string. Tier four
+            // and war horses are expected to have no next tier, every other id is reported.
+            if (stringId != GetT4Tier(culture) && !stringId.Contains("war_horse"))
+            {
+                ReportOnce($"HorseData.GetNextTier: no next tier for id '{stringId}' (culture {culture})");
+            }
+
             return string.Empty;
         }
 
